When two readings are compared, a runtime field in which any counter is lower in the newer reading disappears from the result without a trace. It then looks the same as a field that was never compared, although a counter running backwards hints at a reset or swapped readings. Let callers choose to receive such fields, clearly marked invalid. Without that choice, results stay exactly as they are.

GetRuntimeDataDifferences subtracts the old cells from the new ones and sets ResultField.DataIsValid to false as soon as one cell is negative. The field is then added to the result only if that flag is still true, so the very flag that describes the problem is thrown away together with the field. A consumer finds no entry for that ID and cannot tell whether the counter went backwards or the field was skipped for another reason. The E200 pass in the same method already behaves differently: it stores a negative difference and marks it invalid. The main fields lack any way to ask for the same treatment.

Simply always keeping these fields would be the shortest route, but it would change what existing consumers iterate over, and some of them probably rely on every entry being usable. So it has to be a choice, with dropping as the default. I put that choice on the manager as a boolean property. The alternative is a further parameter on CalculateDifferences that is handed down to the helper, which touches more signatures for one condition. Callers create the manager with no arguments and pass CalculateDifferences an older and a newer object; with a property that starts as false, those calls compile and behave as before.

The block-level flag needs care. Today blnIsValid becomes true whenever a field is stored, which is correct only because every stored field is valid. Once invalid fields can be stored too, that assignment must depend on the field's own flag, otherwise a comparison consisting entirely of decreased counters would claim to be valid runtime data. With the option on, the block can therefore hold entries and still be marked invalid, and the property's description has to say so, because anyone looking for backwards counters must look at the entries even then.

Take new cells 5 and 3 against old cells 2 and 4. The differences are 3 and -1. At present the field is dropped, and if it is the only one, blnIsValid stays false. With the option on, the field is stored with 3 and -1 and DataIsValid false, and blnIsValid still stays false. With new cells 5 and 4 against the same old cells, the differences are 3 and 0; the field is stored as valid and blnIsValid becomes true, whatever the option says, since zero is not negative.

A test should pin down both examples with the option off and on, plus a mix of one good and one decreased field, where the block is valid and only the decreased entry carries a false flag. Several comments state flatly that decreased fields are dropped, and the E200 remark contrasts itself with that, so they need rewording. Any consumer that switches the option on must check each field's flag before using its values; whether the existing display code already does that still has to be checked.

@@ -26,6 +26,14 @@
     private ECUfileManager objECUFileManger;
     private BDSfileManager objBDSFileManager;
     /// <summary>
+    /// Decides what CalculateDifferences does with a main runtime field in which at least one cell
+    /// is lower in the newer reading. False, the default, leaves the field out of the result. True
+    /// stores it with its negative cells and DataIsValid set to false, so that a counter that went
+    /// backwards can be told apart from a field that was not compared. Such fields never make the
+    /// runtime block valid, so RuntimeData.DataIsValid can be false while DataFields has entries.
+    /// </summary>
+    public bool KeepDecreasedRuntimeFields { get; set; }
+    /// <summary>
     /// Loads through the ECU route using only a file name. Null is passed as the original-file-name
     /// argument, which the content-based GetData overload fills in instead.
     /// </summary>
@@ -148,9 +156,9 @@
     }
     /// <summary>
     /// Produces, for each runtime field present and valid in both objects, the cell-by-cell
-    /// difference new minus old. It keeps only fields where no cell went negative. A second pass
-    /// does the same for the E200 runtime fields, but keeps negative results and marks them
-    /// invalid.
+    /// difference new minus old. Fields where a cell went negative are dropped, or kept and marked
+    /// invalid if KeepDecreasedRuntimeFields is set. A second pass does the same for the E200
+    /// runtime fields, but always keeps negative results and marks them invalid.
     /// </summary>
     private RIOobject GetRuntimeDataDifferences(RIOobject OldObject, RIOobject NewObject)
     {
@@ -197,20 +205,21 @@
                     // 3] minus old cells [2, 4] give [3, -1].
                     ResultField.Values[x, y] = NewRuntimeField.Values[x, y] - OldRuntimeField.Values[x, y];
                     // One negative cell invalidates the whole field. In the [3, -1] example the
-                    // field is dropped, because only valid fields are added below.
+                    // field is dropped below, unless KeepDecreasedRuntimeFields is set.
                     if (ResultField.Values[x, y] < 0)
                       ResultField.DataIsValid = false;
                   }
                 }
-                if (ResultField.DataIsValid)
+                if (ResultField.DataIsValid || KeepDecreasedRuntimeFields)
                 {
                   // The result is keyed by the field's own ID, not the loop key id. Two source
                   // fields with the same ID make Add throw ArgumentException, which is caught by
                   // CalculateDifferences.
                   ResultGroup.RuntimeData.DataFields.Add(ResultField.ID, ResultField);
-                  // One kept field is enough to make the runtime block valid. If every field is
-                  // dropped, the block ends up invalid.
-                  blnIsValid = true;
+                  // One valid field is enough to make the runtime block valid. Fields kept only
+                  // because of KeepDecreasedRuntimeFields do not count towards it.
+                  if (ResultField.DataIsValid)
+                    blnIsValid = true;
                 }
               }
             }
@@ -246,7 +255,8 @@
                   ResultField.Position = NewRuntimeField.Position;
                   ResultField.Typ = NewRuntimeField.Typ;
                   ResultField.Visible = NewRuntimeField.Visible;
-                  // Unlike the main runtime fields, a negative difference does not drop the entry.
+                  // Unlike the main runtime fields, a negative difference never drops the entry,
+                  // whatever KeepDecreasedRuntimeFields is set to.
                   // For example, new 10 minus old 12 stores -2 with DataIsValid false, so
                   // consumers must check each field's flag.
                   ResultField.Value = NewRuntimeField.Value - OldRuntimeField.Value;
